The single-argument forms %id and %volatile-id both carry a variable name, but the shared symbol class offers no way to ask whether a functor is either of them. Code handling names must test each symbol itself and can easily miss one. Provide one reliable check.

The class hands out symbols as public static fields and leaves every question about them to the caller. The comment on NameSymbol ties two of them together: it is bound per call to the single argument of %id and %volatile-id. That grouping exists only as prose. Code that wants to know whether a form holds a name has to compare its functor with IdSymbol and again with VolatileIdSymbol. If it forgets the second, a name marked volatile looks like an unrelated expression, and nothing fails loudly.

I want the pair stated once, next to the symbols, as IsNameFunctor. The header already says the closures compare by reference and that a symbol must be this same object, so the check uses object.ReferenceEquals and not the printed name. Comparing text would accept things the closures themselves would reject. The parameter is object because a functor taken from an expression probably has a wider static type than SymbolAtom, and a reference test needs no cast. A static array of the two symbols would also work, but it would depend on the order of the field initializers and would be one more public-looking table to keep right; two comparisons in a method read the fields when called and avoid both.

Take a caller that tests only functor == IdSymbol. With SymbolTable.getSymbol("%id") it gets true, but with VolatileIdSymbol it gets false, although that form also carries a name. IsNameFunctor gives true for both. For CallSymbol it gives false, since %call is neither of the two. A null functor or a plain string "%id" also gives false, because neither is one of the symbol objects.

No field changes its name, type or value, so the rules and closures that bind or look up these symbols keep working as they do; RuleClosure, for instance, checks for VolatileIdSymbol alone and can go on doing so. The check looks at the functor only, and does not verify that exactly one argument follows, which the comment should say. A test should pin true for IdSymbol and VolatileIdSymbol, and false for CallSymbol, NameSymbol, null and the string "%id".

@@ -3,7 +3,8 @@
  * names and markers. The closures compare incoming expressions with these fields by reference, so
  * any symbol passed to them must be this same object. Names with asterisks label the environments
  * the initializer defines. The the- names are slots bound for a single call, from which set-info
- * copies into lasting variables.
+ * copies into lasting variables. IsNameFunctor groups the two functors whose argument is a variable
+ * name, and it compares by reference as the closures do.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -53,10 +54,23 @@
 		public static SymbolAtom EmbeddedCommentsSymbol = SymbolTable.getSymbol("%embedded-comments");
 		public static SymbolAtom FixVolatileDeclsSymbol = SymbolTable.getSymbol("fix-volatile-decls");
 		/// <summary>
-		/// Bound per call to the single argument of %id and %volatile-id.
+		/// Bound per call to the single argument of %id and %volatile-id, the functors that
+		/// IsNameFunctor accepts.
 		/// </summary>
 		public static SymbolAtom NameSymbol = SymbolTable.getSymbol("name");
 		public static SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
 		public static SymbolAtom StatSymbol = SymbolTable.getSymbol("stat");
+
+		/// <summary>
+		/// Tells whether functor is %id or %volatile-id, the heads of the forms that carry a variable
+		/// name. Only the functor is examined; the number of arguments is left to the caller.
+		/// </summary>
+		/// <param name="functor">The head of an expression; anything but the two symbols, null
+		/// included, gives false.</param>
+		public static bool IsNameFunctor(object functor)
+		{
+			return object.ReferenceEquals(functor, IdSymbol)
+				|| object.ReferenceEquals(functor, VolatileIdSymbol);
+		}
 	}
 }
